The select-property dialog service for forms always gathers both properties and joins for a live form, and sends both to the client. A specialised dialog that lets the user pick only a property, or only a join, has no way to say so. It pays for collecting the other kind and receives entries it must not offer.

Let a service derived from this one state which of the two kinds it offers. A kind that is not offered should not be gathered, and its list should arrive empty. Without such a statement, the dialog must behave exactly as today.

For a live form at a depth above zero, CopyFromEntity fills two lists, formProperties and formJoins, and it always fills them together. Neither branch can stop halfway. The query-filter branch takes the filter properties and then QueryJoins.Items from the same query view data, and the other branch calls GetAvailableFormProperties and GetAvailableFormJoins on the collector one after the other. Both lists then go to ViewDataServiceFactory and become child view data.

That suits a dialog that offers everything. It does not suit one where the user may pick only a property, or only a join. Such a dialog gets entries it has to hide on its own, and the server collects and converts them for nothing. The class is public and not sealed, so deriving from it is the natural way to specialise it. Yet a derived service can only override CopyFromEntity as a whole, which means either repeating the branches or emptying a list after the work is done.

I want the choice to sit where the gathering happens. Two protected virtual boolean properties, OffersFormProperties and OffersFormJoins, both returning true, express it directly. A derived service overrides the one it wants to switch off, and everything else stays in one place.

I considered making the gathering itself overridable, with one method per list. That is more flexible, but in the query-filter branch both lists come from one QueryTypePropertySelectionViewData. Two independent methods would either request that view data twice or need to pass it between them. Two yes-or-no answers keep the single request and cover the need I actually see.

Another thought is to use the filter argument, which already reaches CopyFromEntity. It is handed unchanged to both QueryViewDataCollection calls, though, so it acts on candidates that have already been gathered. It also applies to both collections alike, so it is the wrong tool for switching off one kind. A flags enum would work as well, but for two independent kinds it adds a type and bit tests without saying anything more than two booleans do.

Take a query-filter form at depth 1 whose query type yields five filter properties and two joins. Today formProperties holds five entries and formJoins holds two, and all seven are passed on for conversion. With a derived service whose OffersFormJoins returns false, formProperties still holds five entries, while formJoins remains the empty list it was initialised with. The query view data is still requested once, because the properties come from it.

Now take a form of another usage kind at depth 2, where the collector finds eight properties and three joins. Under the defaults both conditions are true, so the lists hold eight and three, just as they do now, and the collector's methods are called in the same order. If OffersFormProperties returns false instead, GetAvailableFormProperties is not called at all, and only the three joins go to the factory.

A service could switch off both kinds. Then there is nothing to gather, and asking for the query view data or building a collector would be pure waste. I therefore extend the outer condition so that the whole block is entered only when at least one kind is offered. Such a service gets the result that depth 0 gives today for the lists: both empty, with the code after the block still running. The local context variable from GetElementContext is fetched inside that block too, so it is skipped along with the rest; neither branch uses it to build a list.

The two assignments at the end of CopyFromEntity stay unconditional. A kind that is not offered still passes through QueryViewDataCollection as an empty list, so FormProperties and FormJoins are both assigned whatever the service offers. This is already what happens at depth 0, so a client should need no special handling. The consequence is that the client cannot tell "not offered" from "none found". I accept that, because the dialog that derives the service knows what it asked for.

The revision path needs no code. Its lists are empty by design, so there is nothing to narrow, and the new properties have no effect there. I would rather say so in its summary than leave someone to wonder why overriding a property changes nothing for a revision.

Several comments would become misleading if I left them alone. The one above the outer condition names only depth 0 and a missing form as reasons for empty lists. The two in the branches speak of collecting all properties, which no longer holds for a service that offers joins only. The overview at the top should also mention the option, since it explains which candidates are gathered and when. The properties themselves need to state their default and that a false answer prevents the gathering, because that is the contract a derived class relies on.

One thing still has to be checked before anyone builds on this: how ViewDataServiceFactory finds the service for a given view data type. It is probably a matter of registration or lookup by type, and a derived service has to be reachable through it. That does not affect this class, whose defaults keep the present behaviour, but it decides how a specialised dialog gets wired up. The answers are also read more than once during a copy, so an override should return a steady value rather than compute something that may change in between.

Tests should first pin the defaults: for a query-filter form and for a form of another kind, at a depth above zero, both lists carry the same candidates as before. Then a small derived service with joins switched off should give an empty FormJoins and an unchanged FormProperties in both branches, and the mirror case should do the reverse. A service with both switched off should give two empty but assigned collections. If the query service can be observed, that last case should also show that no query view data is requested.

@@ -4,7 +4,9 @@
  * these candidates. A query-filter form takes the filterable properties and joins of the query
  * type behind its context query instance. Any other form takes those found by
  * FormPropertyCollector. Candidates are gathered only when depth is above zero, and the revision
- * path never gathers any. The resulting lists become child view data through
+ * path never gathers any. A derived service can narrow the dialog to properties or to joins alone
+ * through OffersFormProperties and OffersFormJoins; a kind that is not offered is not gathered,
+ * and its list stays empty. The resulting lists become child view data through
  * ViewDataServiceFactory.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDataServices
@@ -22,39 +24,78 @@
     using FormsServices.FormProperties;
 
 #pragma warning disable SA1649 // File name must match first type name
+    /// <summary>
+    /// Provides the data of a form's select-property dialog. By default both properties and joins
+    /// are offered. A derived service overrides <see cref="OffersFormProperties"/> or
+    /// <see cref="OffersFormJoins"/> to leave out one kind.
+    /// </summary>
     public class FormSelectPropertyDialogDataService : EntityAndRevisionViewDataServiceBase<FormSelectPropertyDialogData, Form, FormRevision>
 #pragma warning restore SA1649 // File name must match first type name
     {
+        /// <summary>
+        /// Gets a value indicating whether the dialog offers properties. If false, the properties
+        /// of a live form are not gathered and the property list stays empty. The default is true.
+        /// </summary>
+        protected virtual bool OffersFormProperties
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog offers joins. If false, the joins of a live
+        /// form are not gathered and the join list stays empty. The default is true.
+        /// </summary>
+        protected virtual bool OffersFormJoins
+        {
+            get { return true; }
+        }
+
         protected override void CopyFromEntity(RiaSession session, FormSelectPropertyDialogData resultViewData, object parentEntity, Form sourceEntity, System.Type entityType, int depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
             int queryDepth = System.Math.Max(0, depth - 1);
             IEnumerable<object> formProperties = new List<object>();
             IEnumerable<object> formJoins = new List<object>();
 
-            // With depth 0 or no form, both lists stay empty, and only the header fields below are
-            // filled.
-            if (sourceEntity != null && depth > 0)
+            // With depth 0 or no form, or when neither kind is offered, both lists stay empty, and
+            // only the header fields below are filled.
+            if (sourceEntity != null && depth > 0 && (OffersFormProperties || OffersFormJoins))
             {
                 IElement context = sourceEntity.GetElementContext(session);
 
                 if (sourceEntity.UsageKind == Ixtevo.Objectif.Components.EntityComponent.EntityEnums.FormUsageKind.EditQueryFilter)
                 {
-                    // collect all available properties
+                    // collect all available properties and joins of the offered kinds
                     if (sourceEntity.ContextQueryInstance != null)
                     {
-                        // The query type's view data is requested at depth 0, and only its
-                        // QueryProperties and QueryJoins.Items are read from it.
+                        // The query type's view data is requested once, at depth 0, for both kinds.
+                        // Only its QueryProperties and QueryJoins.Items are read from it, each only
+                        // if that kind is offered.
                         QueryTypePropertySelectionViewData queryViewData = ViewDataServiceFactory.QueryViewData<QueryTypePropertySelectionViewData>(session, sourceEntity.ContextQueryInstance.QueryType, 0);
-                        formProperties = QueryInstanceFilterPropertyService.GetAvailableFilterPropertiesForQueryInstance(queryViewData.QueryProperties);
-                        formJoins = queryViewData.QueryJoins.Items;
+                        if (OffersFormProperties)
+                        {
+                            formProperties = QueryInstanceFilterPropertyService.GetAvailableFilterPropertiesForQueryInstance(queryViewData.QueryProperties);
+                        }
+
+                        if (OffersFormJoins)
+                        {
+                            formJoins = queryViewData.QueryJoins.Items;
+                        }
                     }
                 }
                 else
                 {
-                    // collect all non associations of the containing element / stereotype
+                    // collect the offered kinds: all non associations of the containing element /
+                    // stereotype as properties, and its joins
                     FormPropertyCollector formPropertyCollector = new FormPropertyCollector(session, sourceEntity);
-                    formProperties = formPropertyCollector.GetAvailableFormProperties();
-                    formJoins = formPropertyCollector.GetAvailableFormJoins();
+                    if (OffersFormProperties)
+                    {
+                        formProperties = formPropertyCollector.GetAvailableFormProperties();
+                    }
+
+                    if (OffersFormJoins)
+                    {
+                        formJoins = formPropertyCollector.GetAvailableFormJoins();
+                    }
                 }
             }
 
@@ -93,14 +134,17 @@
             }
 
             // Child view data are built at the full incoming depth, whichever branch produced the
-            // lists.
+            // lists. A kind that is not offered passes through as an empty list, so both
+            // collections are always assigned.
             resultViewData.FormProperties = ViewDataServiceFactory.QueryViewDataCollection<FormPropertyViewData>(session, formProperties, depth, filter);
             resultViewData.FormJoins = ViewDataServiceFactory.QueryViewDataCollection<FormJoinViewData>(session, formJoins, depth, filter);
         }
 
         /// <summary>
         /// Revision variant: it reads only the context stereotype and, at depth 1, the grandchild
-        /// counts. The property and join lists stay empty, and no owner id is set.
+        /// counts. The property and join lists stay empty, and no owner id is set. Therefore
+        /// <see cref="OffersFormProperties"/> and <see cref="OffersFormJoins"/> have no effect
+        /// here.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, FormSelectPropertyDialogData resultViewData, object parentEntity, FormRevision sourceEntity, int depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
